The hint in the product parts window is chosen once, when the window opens, and never again. If the user then picks a shop category without any matching parts, the list is empty but the hint still shows the normal text. If the first part arrives while the window is open, the hint keeps saying there are none. The hint should always fit the parts of the current category while the window is open, after category changes and product changes alike. As today, the rarity toggles should not influence it, and it should not be refreshed needlessly.

The hint has two texts, product_parts_window_hint and product_parts_window_no_parts_hint, and the choice between them is made in LateInit. That method runs the warehouse query, fills the list through RefreshRarityFilter, and then builds a HintConfig from whether the query finds anything. The query depends on _activeCategory and on the warehouse, and both can change while the window stays open.

RefreshParts is the place where such changes land. The comment at the top of the file says that category, rarity and product changes all end there, and that the list and the per-rarity counts are recomputed. The hint is not part of that. So the list and the labels follow every change, while the hint keeps the answer it got at opening.

Take a warehouse with one matching part, Count 2, whose result item belongs to some category A and to no other. The window opens with ShopCategory.All, the query finds the part, and the normal hint appears. The user now picks another category B. Today the rarity labels all go to 0 and the list is empty, yet the hint is still product_parts_window_hint. With the new lines, RefreshHint finds that no part matches, sees that the remembered state is false, and switches to product_parts_window_no_parts_hint.

The reverse case is just as wrong. The window opens on an empty warehouse, so the hint says there are no parts. A first part with Count 1 then arrives and RefreshParts runs. Today the matching rarity label shows 1 while the hint still claims there is nothing. Under the new lines the remembered state is true and the fresh answer is false, so the normal text comes back.

The natural home for the hint is therefore the end of RefreshParts. I could call a hint refresh from the category setter and from each message handler instead, but then every new route into RefreshParts would have to remember a second call, which is the kind of omission that leaves the hint behind now. One call after the list is rebound covers all the routes, and it keeps the present order, where the list is filled first and the hint is set afterwards.

Both the list and the hint need the same definition of a matching part, and today that long condition is written out twice, once in LateInit and once in RefreshParts. I move it unchanged into GetPartsInActiveCategory and let both readers use it, so they cannot drift apart. Passing the sequence from RefreshParts into the hint method would also work, but it would not save a pass over the warehouse, because the query is lazy and runs again for each use anyway. A method without arguments is simpler to read.

Moving the choice into RefreshParts has a cost I want to avoid. Product changes may come in quick succession, and the rarity toggles also end in RefreshParts. Setting Hint.Config and calling Hint.Refresh each time would rebuild a hint whose text is the same, and Hint.Refresh probably redraws or re-shows something, which still has to be checked in the view model. So I remember which of the two texts is applied and return early when the answer has not changed.

That memory needs a third state. A plain bool would start at false, and a window opening with parts present would then conclude that the normal hint is already up and never apply it. With a nullable bool, null equals neither true nor false, so the first choice always goes through. LateInit sets the field back to null before it calls RefreshRarityFilter, so each run of LateInit still applies a hint, as it does now, even if the same window object is used for several openings.

There is a small timing difference. The comment at the top of the file says the message subscriptions are made in Init, so a product message could in principle reach RefreshParts before LateInit has run. In that case the hint is now set a little earlier than today. I accept this, because the list is already refreshed on that path, and LateInit clears the remembered state and applies the hint again in any case.

The rarity toggles stay out of the decision. The present comment in LateInit says explicitly that the query ignores them, and the counts do the same. With every toggle off the list is empty, but the labels still show how many parts could be switched on, so a text claiming there are no parts would be misleading. A toggle change does run through RefreshHint, but since the query does not look at _activeRarities it gets the same answer and returns early as long as the warehouse is unchanged.

Nothing changes for callers. The window is opened by a Navigate message from the menu, and SetCategoryFilter is wired to category buttons by name, so its name and its parameter stay as they are. The condition for a matching part, the two localisation keys and the hint identifier product_parts_window are kept too. What does need care is the comments: the file header, the note on RefreshParts and the summary of SetCategoryFilter describe the recomputation without the hint, so I bring them in line.

A test should open the window with one part in a known category, check the normal text, choose a category that the part does not belong to and expect the no-parts text, then return to All and expect the normal one. A second test should open the window on an empty warehouse, add a part, publish the product change and expect the normal text. A third should switch all rarity toggles off and check that Hint.Config is still the same object, which pins down both the independence from the toggles and the early return.

@@ -2,10 +2,10 @@
  * Shows the user's convertible product parts from the warehouse as a swipe list, filtered by the
  * shop category of each part's result item and by the rarity toggles, next to a dust balance
  * label. Init builds the list provider, sets the category label and dust text, and subscribes to
- * conversion, product and currency messages. LateInit reads the rarity toggles and picks a hint.
- * RefreshParts is where the list and the per-rarity counts are recomputed; category, rarity and
- * product changes all end there. Clicking a cell opens a detail popup through the message bus, and
- * dust changes play a collect effect toward the dust label.
+ * conversion, product and currency messages. LateInit reads the rarity toggles for the first fill.
+ * RefreshParts is where the list, the per-rarity counts and the hint are recomputed; category,
+ * rarity and product changes all end there. Clicking a cell opens a detail popup through the
+ * message bus, and dust changes play a collect effect toward the dust label.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Helper;
@@ -56,6 +56,12 @@
         /// picks a category.
         /// </summary>
         private ShopCategory _activeCategory = ShopCategory.All;
+        /// <summary>
+        /// Which hint is applied: true for the "no parts" text, false for the normal one. Null
+        /// means that none has been chosen since the window opened, so the next choice always
+        /// goes through.
+        /// </summary>
+        private bool? _noPartsHintShown;
 
         public SwipeListConfig PartsList;
         private SwipeListContentProvider<UserPartViewModel, IUserProduct> _partListProvider;
@@ -94,15 +100,10 @@
         {
             base.LateInit();
 
-            // Same query as in RefreshParts, used here only to choose the hint; it ignores the
-            // rarity toggles.
-            IEnumerable<IUserProduct> parts = _products.GetWarehouse().GetProducts().Where(e => e.Count > 0 && e.ProductTemplate.HasExtensionData<ConvertibleProductExtension>() && (_activeCategory == ShopCategory.All || e.ProductTemplate.GetExtensionData<ConvertibleProductExtension>().ResultTemplate.GetExtensionData<IShopItem>().Categories.Contains(_activeCategory)));
-            // Reads the toggle states and fills the list for the first time.
+            // Forgets any hint chosen earlier, so the refresh below always applies one.
+            _noPartsHintShown = null;
+            // Reads the toggle states, fills the list for the first time and picks the hint.
             RefreshRarityFilter();
-
-            // The "no parts" hint is shown when no part matches the current category.
-            Hint.Config = new HintConfig("product_parts_window", !parts.Any() ? Loca.Get("product_parts_window_no_parts_hint") : Loca.Get("product_parts_window_hint"));
-            Hint.Refresh();
         }
 
         /// <summary>
@@ -121,12 +122,21 @@
             _bus.Publish(new ShowPopupMessage(this, config));
         }
 
+        /// <summary>
+        /// The warehouse parts that the current category lets through. A part qualifies with a
+        /// positive count, a ConvertibleProductExtension, and, unless the category is All, a
+        /// result item whose shop categories contain the active category. The rarity toggles play
+        /// no role here. The query is lazy and runs again for each use of the result.
+        /// </summary>
+        private IEnumerable<IUserProduct> GetPartsInActiveCategory()
+        {
+            return _products.GetWarehouse().GetProducts().Where(e => e.Count > 0 && e.ProductTemplate.HasExtensionData<ConvertibleProductExtension>() && (_activeCategory == ShopCategory.All || e.ProductTemplate.GetExtensionData<ConvertibleProductExtension>().ResultTemplate.GetExtensionData<IShopItem>().Categories.Contains(_activeCategory)));
+        }
+
         private void RefreshParts()
         {
-            // A part qualifies with a positive count, a ConvertibleProductExtension, and, unless
-            // the category is All, a result item whose shop categories contain the active
-            // category. The query is lazy and is re-run by each Count below and by the list.
-            IEnumerable<IUserProduct> parts = _products.GetWarehouse().GetProducts().Where(e => e.Count > 0 && e.ProductTemplate.HasExtensionData<ConvertibleProductExtension>() && (_activeCategory == ShopCategory.All || e.ProductTemplate.GetExtensionData<ConvertibleProductExtension>().ResultTemplate.GetExtensionData<IShopItem>().Categories.Contains(_activeCategory)));
+            // Re-run by each Count below and by the list.
+            IEnumerable<IUserProduct> parts = GetPartsInActiveCategory();
             // The rarity counts use the category-filtered parts but ignore the rarity toggles, so
             // a label shows how many parts that rarity would add when switched on.
             CommonText.text = $"{Loca.Get($"product_rarity_{ProductRarity.common}")} ({parts.Count(e => e.ProductTemplate.Rarity == ProductRarity.common)})";
@@ -143,12 +153,16 @@
             _partListProvider.UpdateData(filteredParts);
 
             PartsList.UpdateDataProvider(_partListProvider);
+
+            // Every category or product change passes through here, so the hint cannot fall behind
+            // the list.
+            RefreshHint();
         }
 
 
         /// <summary>
         /// Keeps the current rarity selection and only swaps the category, then recomputes the
-        /// counts and the list.
+        /// counts, the list and the hint.
         /// </summary>
         public void SetCategoryFilter(CategoryFilter filter)
         {
@@ -172,6 +186,27 @@
             }
 
             RefreshParts();
+        }
+
+        /// <summary>
+        /// Picks the "no parts" hint when no part matches the current category and the normal hint
+        /// otherwise. Like the rarity counts, it ignores the rarity toggles: parts that are only
+        /// switched off still exist.
+        /// </summary>
+        private void RefreshHint()
+        {
+            bool noParts = !GetPartsInActiveCategory().Any();
+
+            // Leaves the hint alone while its text would stay the same, so rarity toggles and
+            // repeated product messages do not rebuild it.
+            if (_noPartsHintShown == noParts)
+            {
+                return;
+            }
+
+            _noPartsHintShown = noParts;
+            Hint.Config = new HintConfig("product_parts_window", noParts ? Loca.Get("product_parts_window_no_parts_hint") : Loca.Get("product_parts_window_hint"));
+            Hint.Refresh();
         }
 
         private void RefreshDust()
